A hatched scale break gap on the X axis has no sides in the GDI path: only the slanted lines are drawn. With wide line spacing or a thin pen it is hard to see where the gap starts and where the data resumes. Please add an on/off chart property, `ScaleBreakGapEdges`, that also draws a vertical line along each side of a gap in either diagonal style, using the break's own line style. A side that is merely the edge of the graph should stay open. It must be off by default, so existing charts look the same.

In the diagonal styles, the GDI drawing builds one array of points, two per line, and the loop fills every pair with a segment from `barLeft` to `barRight`. Each segment moves vertically by `lineSlope`, which is the strip width, so nothing in that array is ever vertical. The sides of the gap exist only as the places where the slanted strokes stop.

That is fine when the lines are dense. With a large `m_dDiagonalLineSpacing` the strokes are far apart, and the eye has to connect their ends to find the boundary. On a time axis the boundary matters, because it is where one stretch of data ends and the next begins. The break already carries a line style for its hatching, so what is missing is only the two extra lines and a way to ask for them.

The natural home for the switch would perhaps be the break itself, or a new value of `AxisRangeGapStyle`. Both would widen types that other drawing code probably also reads, and a new style value would have to be combined with both the up and the down direction. A boolean on the chart, in this same partial class, keeps the change next to the code that acts on it. The price is that it applies to all hatched breaks of a chart at once, which seems acceptable for what is a matter of overall look.

The default has to be false. With the property off, both `leftEdge` and `rightEdge` are false, `edgeCount` is zero, and the array gets exactly the length it has now. The loop then runs over `hatchCount`, which is the same expression that sizes the array today, so it writes the same pairs. The call that draws a break, `DrawScaleBreakGapGdi(state.pwndr, segment, scaleBreak)`, needs no new argument either.

For the drawing I append the sides to the same array instead of making a second draw call. The pairs are already independent segments, so a vertical one fits as well as a slanted one. It also means the sides go through the one `lmtlq.dycko` call with the hatching and pick up the same width, pattern and colour without my repeating any of its arguments. A separate call would need its own object to draw and release for just two lines.

The loop bound has to change along with that. It is `points.Length / 2` now, which is right only while every pair is a hatch line. Left alone, it would fill the extra pairs with further slanted lines before they were overwritten. Counting up to `hatchCount` states the intent, and the sides are then written from index `hatchCount * 2` onwards.

Take the numbers the existing comment uses: top 50, bottom 150, gap 10, spacing 5. Hatching starts at 40 and there are 23 lines, hence 46 points. Say the strip has `barLeft` 200 and `barRight` 209, and the pen is one pixel wide. Today the array holds those 46 points and no line runs down x = 200 or along the right side. With the property on and both sides wanted, the array has 50 points. Entries 46 and 47 run from (200, 50) to (200, 150), and entries 48 and 49 from (208, 50) to (208, 150).

The right side sits at 208 and not 209 because the drawing is clipped to the strip, and the clip leaves out `barRight` itself. A line placed exactly there would probably disappear altogether. A thicker pen has a similar trouble on both sides, since half the stroke would fall outside. So I move each side inwards by half of the width beyond the first pixel: with a pen three pixels wide the inset is 1, and the two lines lie at 201 and 207. Pens thinner than one pixel would give a negative inset, so it is held at zero.

Not every side of the strip is a side of the break. When `delq_bar` is null, the strip begins at the edge of the graph: the left edge on a normal axis, the right edge on a reversed one. A line there would claim that the break starts at that spot, when it probably starts somewhere out of view. I therefore leave that side open and draw only the one at the break's end, which is the right side normally and the left side when `m_bReversed` is set. With a bar, both sides are real and both are drawn. If the strip runs past the graph, the unclamped coordinate falls outside the clip and that side drops out by itself.

I keep this to the two diagonal styles. `m_lineStyle` is what the hatching is drawn with, and a gap without hatching is a different question. The property's summary says so, and also says that it concerns GDI drawing, so that nobody expects it to act on another rendering path. The comment about every line running at 45 degrees also needs narrowing to hatch lines, because the sides do not.

The setter returns early when the value does not change and otherwise calls `Invalidate()`, the ordinary WinForms request for a repaint. I still have to check that the chart rebuilds its picture on a plain repaint; if it reuses a finished image, the new setting shows up at the next full redraw. `DefaultValue(false)` keeps the designer from writing the property into forms that never touch it.

A test should render a hatched break with the property off and compare it with the present output, pixel for pixel. With it on, it should look for a full-height line at both sides for a break that follows a bar, in both the up and the down style. Two more cases matter: no bar on a normal axis and no bar on a reversed axis, each with exactly one side drawn. A pen of three pixels is worth adding, since that is where a mistake in the inset would cut the stroke.

@@ -2,7 +2,8 @@
  * Draws the gap of an X-axis scale break in the GDI path, either as a filled strip or as diagonal
  * line hatching, over the full height of the natrb area. DrawScaleBreakGapGdi first finds the
  * strip's horizontal span in pixels, from the axis and the break end or from the neighbouring bar,
- * and then branches on the break's gap style.
+ * and then branches on the break's gap style. ScaleBreakGapEdges adds vertical lines along the
+ * sides of a hatched strip.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,35 @@
 
 	public sealed partial class LightningChart : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt, IDisposable
 	{
+        #region Scale break gap edges
+
+        // Read by DrawScaleBreakGapGdi.
+        private bool m_bScaleBreakGapEdges = false;
+
+        /// <summary>
+        /// Draws a vertical line along each side of X-axis scale break gaps that use one of the
+        /// diagonal line styles, with the line style of the break. A side that is only the edge of
+        /// the graph gets no line. Applies to GDI drawing. Default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Draws vertical lines along the sides of diagonally hatched scale break gaps, in GDI drawing")]
+        public bool ScaleBreakGapEdges
+        {
+            get
+            {
+                return m_bScaleBreakGapEdges;
+            }
+            set
+            {
+                if (m_bScaleBreakGapEdges == value)
+                    return;
+                m_bScaleBreakGapEdges = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         #region Constructs and Destructs
@@ -105,17 +135,24 @@
                 // the top edge.
                 float y1 = (float)(margTop - delr_sb.m_dGap);
                 // There is one pair of points per line. For example, margTop 50, margBottom 150,
-                // gap 10 and spacing 5 give y1 = 40 and (110 / 5 + 1) = 23 lines, or 46 points.
-                ElvaRo.RenderingDefinitions.PointFloat[] points = new ElvaRo.RenderingDefinitions.PointFloat[(int)((margBottom - y1) / spacing + 1) * 2];
-                // Each segment rises or falls by the strip width, so every line runs at 45
-                // degrees.
+                // gap 10 and spacing 5 give y1 = 40 and (110 / 5 + 1) = 23 hatch lines, or 46
+                // points. The edge lines follow the hatch lines in the same array.
+                int hatchCount = (int)((margBottom - y1) / spacing + 1);
+                // With no bar, the strip starts at the graph edge, which is not a side of the
+                // break. Only the side at the break end gets a line then.
+                bool leftEdge = m_bScaleBreakGapEdges && (delq_bar != null || delp_axis.m_bReversed);
+                bool rightEdge = m_bScaleBreakGapEdges && (delq_bar != null || !delp_axis.m_bReversed);
+                int edgeCount = (leftEdge ? 1 : 0) + (rightEdge ? 1 : 0);
+                ElvaRo.RenderingDefinitions.PointFloat[] points = new ElvaRo.RenderingDefinitions.PointFloat[(hatchCount + edgeCount) * 2];
+                // Each hatch segment rises or falls by the strip width, so every hatch line runs
+                // at 45 degrees.
                 float lineSlope = barWidth;
                 if (delr_sb.m_style == AxisRangeGapStyle.DiagonalLineUp) {
                     // Up lines end higher than they start, so their starting point moves down by
                     // one rise to keep the same vertical coverage.
                     y1 += lineSlope;             
                 }
-                for (int i = 0; i < points.Length / 2; i++) {
+                for (int i = 0; i < hatchCount; i++) {
                     points[i * 2].X = barLeft;
                     points[i * 2].Y = y1;
                     points[i * 2 + 1].X = barRight;
@@ -125,6 +162,16 @@
                         points[i * 2 + 1].Y = y1 - lineSlope;
                     y1 += spacing;
                 }
+                // The draw below is clipped to the strip, and the clip leaves out barRight itself.
+                // The edge lines are moved inwards so that their full width stays visible.
+                float edgeInset = Math.Max(0f, ((float)delr_sb.m_lineStyle.m_dWidth - 1f) / 2f);
+                int edgeIndex = hatchCount * 2;
+                if (leftEdge) {
+                    SetScaleBreakGapEdge(points, edgeIndex, barLeft + edgeInset, margTop, margBottom);
+                    edgeIndex += 2;
+                }
+                if (rightEdge)
+                    SetScaleBreakGapEdge(points, edgeIndex, barRight - 1f - edgeInset, margTop, margBottom);
                 Routines2D r2d = lmtlq.dycko(
                     points,
                     true,
@@ -159,6 +206,23 @@
                 ReportChartMessage(MessageSeverity.Information, MessageType.InvalidPropertySetting, this, string.Format(gtbbp.ljpln(3547), delr_sb.m_style), "", false, null);
             }
         }
+
+        /// <summary>
+        /// Writes one vertical line from top to bottom at x into the pair of points that starts at
+        /// index.
+        /// </summary>
+        static void SetScaleBreakGapEdge(
+            ElvaRo.RenderingDefinitions.PointFloat[] points,
+            int index,
+            float x,
+            float top,
+            float bottom)
+        {
+            points[index].X = x;
+            points[index].Y = top;
+            points[index + 1].X = x;
+            points[index + 1].Y = bottom;
+        }
         #endregion
 
         #endregion
